The artipuan draw plays at a speed set by the device: its flicker is counted in frames, so it is short on a fast phone and drags on a slow one. It also jumps between random rasgele texts, then cuts abruptly to the result, and a repeat draw opens with the previous result still lit.

Make it a proper roulette lasting about two seconds at any frame rate: a light running over the four texts in order, slowing, and stopping on the drawn one. That text should then blink briefly and stay lit until the usual two seconds are over. The odds must not change.

The draw is a small chain of states in Update. State 8 shows the four rasgele texts and draws artipuan, state 9 counts its own visits in sayac, states 10 and 11 black everything out and light one random text, state 12 lights the text for the drawn value, state 13 holds it, and state 15 hides the lot. The holding part runs on Time.deltaTime, but the flicker has no clock at all: it advances once per rendered frame.

That gives a concrete dependence on the device. State 9 is visited 60 times, and at every fifth visit below 60 it detours through 10 and 11, which is eleven detours of two frames each. The whole flicker is therefore 82 frames: about 1.4 seconds at 60 frames per second, about 2.7 at 30, and about 0.7 at 120. Nobody chose any of those lengths; they fall out of the frame rate.

The second weakness is what the player sees. State 11 picks with Random.Range(1,5) and does not remember the last pick, so one time in four it relights the same text and the flicker appears to stall. When the count is up, state 12 lights the result wherever the last flicker happened to be. With artipuan 5 the last random text may well be rasgele1, and the light then simply jumps to rasgele3. Nothing builds up to the result.

The third is a leftover. State 12 leaves the winning text white, state 15 only switches the renderers off, and state 8 only switches them on again. On a second draw the earlier winner is therefore lit until the fifth visit to state 9 sends the machine through state 10. It is brief, but it looks like a result before the draw has begun.

I want the light to travel in order and end on the drawn text by construction. The drawn value is already known in state 8, so I can work backwards: the light starts on rasgele1, makes three full laps, and then takes as many further steps as the number of the target text. The values 1, 3, 5 and 7 belong to texts 1 to 4, which is (value + 1) / 2, so the last step is 13, 14, 15 or 16. Step k stands on text (k - 1) % 4 + 1, and for those four steps that comes out as 1, 2, 3 and 4.

For the pace I let the light rest 0.05 seconds at the first step and 0.3 at the last rest before it stops, and I square the progress in between, so it stays quick for most of the run and brakes clearly near the end. For artipuan 1 there are twelve rests adding up to roughly 1.65 seconds, and for artipuan 7 there are fifteen adding up to roughly 2.05. That lies within the range the old flicker covered between 30 and 60 frames per second, so the round as a whole should feel no slower.

Moving by time needs care when a frame is longer than a rest. I subtract each completed rest from the accumulated time instead of zeroing it, and loop while more steps are due. Take artipuan 5, where the last step is 15, and a first frame of 0.2 seconds: the rests of 0.05, about 0.051 and about 0.056 are used up, roughly 0.043 is carried over, and the light stands on step 4, rasgele4. Under the present lines that same frame counts as one visit and nothing else. The loop also stops at the last step, so a long frame cannot carry the light past its target.

A simpler fix would be to keep the random flicker and only swap the visit counter for a timer. That cures the frame dependence but not the jump at the end. Keeping the random picks and forcing only the last one would still look arbitrary. Since the target is known before the animation starts, an ordered run costs hardly more code and removes states 10 and 11 altogether.

A light that has been moving and then stands still is hard to tell from one more slow step, so the result needs a mark of its own. In state 13 the text blinks in quarter-second parts for the first second, lit first, and stays lit for the second one. At 0.1 seconds it is lit, at 0.3 black, at 0.6 lit, and at 1.5 simply lit. The limit of two seconds before state 15 is the same as today, so the blink adds no waiting. State 12 still lights the text by artipuan itself, which ties the picture to the value and not to the step arithmetic.

The odds have to survive untouched. I keep Random.Range (1,200) with the limits 10, 20 and 30 exactly as they are and only move them into a method that returns the value. The reason for moving them is sayac: today it briefly holds the random number and then becomes the visit counter, and I want it to mean only the step the light has reached. A drawn 9 still gives 7, a drawn 10 still gives 5, and a drawn 30 still gives 1.

Most states of the draw touch the same four texts, and the present lines look each one up by name every time. A light that may change on any frame makes that more awkward, so state 8 collects the four TextMesh components once per draw and the later states work on that array. I do the lookup there and not in Start because that is when the current code first needs them, so I make no new assumption about when the objects exist. The lit and black colours are the same Color values as before.

Since state 8 now lights rasgele1 and blacks out the other three in the same frame in which it shows them, the leftover winner disappears too. There is no separate reset to remember: one method sets all four colours every time, so a text cannot stay lit by accident.

Outside this script, level31kodgame sets drm1 to 1 and level31kodReklam sets it to 0, and neither the name nor the meaning of that field changes. artipuan is still set in state 8 and remains public, and drm still ends the round by setting level31kodgame's drm to 60. Whether anything reads this script's drm while a draw is running still has to be checked; if something does, it will no longer meet 10 or 11, but the value stays nonzero until state 15 as it does now.

A test should pin down the landing first: for each of 1, 3, 5 and 7, the lit text at the end of state 9 is the one state 12 lights. It should then feed the same draw with frames of 1/120, 1/30 and 0.2 seconds and expect durations that differ by about one frame at most. Further checks are that exactly one text is lit on every frame of the run, that a second draw opens on rasgele1 alone, and that the drawn numbers 9, 10, 19, 20, 29 and 30 keep their present values.

@@ -2,9 +2,10 @@
  * Runs the arti1hamle offer. While drm1 counts down nine seconds, the remaining time is shown;
  * when it ends, the offer hides, the banner shows and the states reset. Clicking stops that
  * countdown and starts drm at 5, which shows the banner, hides the Tekraroyna and can UI and runs
- * a 15-second timer. The banner then hides, four rasgele texts flicker before the one matching a
- * weighted random artipuan lights up, and two seconds later everything hides and level31kodgame's
- * drm becomes 60.
+ * a 15-second timer. The banner then hides and a light runs over the four rasgele texts in order,
+ * slowing down until it stops on the one matching a weighted random artipuan. That text blinks and
+ * then stays lit, and two seconds after the stop everything hides and level31kodgame's drm
+ * becomes 60.
  */
 using UnityEngine;
 
@@ -16,9 +17,28 @@
 	public int drm1;
 	public int artipuan;
 	
+	// Full laps the light makes over the four texts before the lap on which it stops.
+	private const int TAMTUR = 3;
+	
+	// Seconds the light rests on a text: at the first step, and at the last one before it stops.
+	private const float ILKBEKLEME = 0.05f;
+	private const float SONBEKLEME = 0.3f;
+	
+	// Seconds the result is shown in all, how many of them it blinks for, and the length of each
+	// lit or black part of the blink.
+	private const float SONUCSURE = 2f;
+	private const float YANIPSONMESURE = 1f;
+	private const float YANIPSONMEARALIK = 0.25f;
+	
+	// Seconds not yet used up by steps in state 9, and seconds since the light stopped in state 13.
 	private float hiz;
 	
+	// The step the light has reached in this draw, and the step on which it stops.
 	private int sayac;
+	private int sonadim;
+	
+	// rasgele1 to rasgele4 in order, looked up when a draw starts.
+	private TextMesh[] kutular = new TextMesh[4];
 	
 	double fark;
 	double fark1;
@@ -99,26 +119,17 @@
 			GameObject.Find("script").GetComponent<level31kodReklam>().reklam = 0;
 			
 			
-			GameObject.Find("rasgele1").GetComponent<MeshRenderer> ().enabled = true;
-			GameObject.Find("rasgele2").GetComponent<MeshRenderer> ().enabled = true;
-			GameObject.Find("rasgele3").GetComponent<MeshRenderer> ().enabled = true;
-			GameObject.Find("rasgele4").GetComponent<MeshRenderer> ().enabled = true;
-			
-			// With int arguments the upper bound is excluded, so sayac is 1 to 199: 9 values give
-			// artipuan 7 (about 4.5%), 10 give 5, 10 give 3, and the other 170 give 1.
-			sayac = Random.Range (1,200);
-			
-			if(sayac<10){
-				artipuan = 7;
-			}else if(sayac<20){
-				artipuan = 5;
-			}else if(sayac<30){
-				artipuan = 3;
-			}else {
-				artipuan = 1;	
-			}
-			
-			sayac = 0;
+			KutulariBul();
+			KutulariGoster(true);
+			
+			artipuan = PuanCek();
+			
+			// The light starts on rasgele1 and stops after the full laps plus the steps up to the
+			// text of the drawn value: step 13 for artipuan 1, 14 for 3, 15 for 5 and 16 for 7.
+			sonadim = TAMTUR*kutular.Length + KutuNo(artipuan);
+			sayac = 1;
+			IsikYak(1);
+			
 			hiz = 0f;
 			drm = 9;
 			
@@ -126,73 +137,30 @@
 			
 		case 9:
 			
-			// sayac counts visits to this state; at 5, 10 … 55 it takes one flicker through 10 and
-			// 11, eleven in all, and at 60 it goes to the result.
-			sayac++;
-			if(sayac<60){
-				if(sayac%5==0){
-					drm=10;
+			// The light moves by elapsed time and not by frame, so a draw lasts equally long at any
+			// frame rate. A slow frame may owe several steps: all of them are made, but only the
+			// text reached last is lit.
+			hiz = hiz+Time.deltaTime;
+			
+			if(hiz>=AdimBekleme(sayac)){
+				while(sayac<sonadim && hiz>=AdimBekleme(sayac)){
+					hiz = hiz-AdimBekleme(sayac);
+					sayac++;
 				}
-				
-				
-				
-			}else{
+				IsikYak((sayac-1)%kutular.Length+1);
+			}
+			
+			if(sayac>=sonadim){
 				drm=12;
 			}
 			
 			break;
-		case 10:
-			
-			GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-			GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-			GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-			GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-			
-			drm = 11;
-			
-			
-			break;
-			
-		case 11:
-			
-			// Int Random.Range(1,5) picks one of rasgele1 to rasgele4.
-			GameObject.Find("rasgele"+Random.Range(1,5)).GetComponent<TextMesh>().color = new Color(255,255,255, 1);
-			
-			drm=9;
-			break;
 			
 		case 12:
 			
-			GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-			GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-			GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-			GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-			
-			// Lights the text for the drawn value: 1, 3, 5 and 7 map to rasgele1 to rasgele4 in
-			// order.
-			switch (artipuan){
-				
-			case 1:
-				GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(255,255,255, 1);
-				break;
-			case 3:
-				GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(255,255,255, 1);
-				break;
-			case 5:
-				GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(255,255,255, 1);
-				break;
-			case 7:
-				GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color(255,255,255, 1);
-				
-				break;
-				
-				
-				
-			}
-			
-			
-			
-			
+			// The light already stands here; lighting the text by the drawn value once more ties the
+			// result to artipuan itself and not to the step count.
+			IsikYak(KutuNo(artipuan));
 			
 			hiz = 0f;
 			drm = 13;
@@ -201,13 +169,18 @@
 			
 		case 13:
 			
-			// Holds the result on screen for just over two seconds of frame time before cleanup.
+			// Holds the result on screen for just over two seconds of frame time before cleanup. It
+			// blinks at first, lit part first, so that it differs from one more step of the light,
+			// and then stays lit.
 			hiz = hiz+Time.deltaTime;
 			
-			
-			
-			
-			if(hiz>2){
+			if(hiz<YANIPSONMESURE && (int)(hiz/YANIPSONMEARALIK)%2==1){
+				IsikYak(0);
+			}else{
+				IsikYak(KutuNo(artipuan));
+			}
+			
+			if(hiz>SONUCSURE){
 				drm=15;
 			}
 			
@@ -218,10 +191,7 @@
 			
 		case 15:
 			
-			GameObject.Find("rasgele1").GetComponent<MeshRenderer> ().enabled = false;
-			GameObject.Find("rasgele2").GetComponent<MeshRenderer> ().enabled = false;
-			GameObject.Find("rasgele3").GetComponent<MeshRenderer> ().enabled = false;
-			GameObject.Find("rasgele4").GetComponent<MeshRenderer> ().enabled = false;
+			KutulariGoster(false);
 			
 			
 			GameObject.Find("artibirhamletext").GetComponent<MeshRenderer> ().enabled = false;
@@ -310,6 +280,57 @@
 	
 	
 	
+	// Draws the value for artipuan. With int arguments the upper bound is excluded, so cekilen is
+	// 1 to 199: 9 values give 7 (about 4.5%), 10 give 5, 10 give 3, and the other 170 give 1.
+	int PuanCek(){
+		int cekilen = Random.Range (1,200);
+		
+		if(cekilen<10){
+			return 7;
+		}else if(cekilen<20){
+			return 5;
+		}else if(cekilen<30){
+			return 3;
+		}
+		return 1;
+	}
+	
+	// The number of the text for a drawn value: 1, 3, 5 and 7 map to rasgele1 to rasgele4 in order.
+	int KutuNo(int puan){
+		return (puan+1)/2;
+	}
+	
+	// Seconds the light rests on the given step, for steps 1 to sonadim-1. The squared ratio keeps
+	// the first laps quick and puts most of the braking near the end.
+	float AdimBekleme(int adim){
+		float oran = (adim-1)/(float)(sonadim-2);
+		return Mathf.Lerp(ILKBEKLEME, SONBEKLEME, oran*oran);
+	}
+	
+	void KutulariBul(){
+		for(int i=0; i<kutular.Length; i++){
+			kutular[i] = GameObject.Find("rasgele"+(i+1)).GetComponent<TextMesh>();
+		}
+	}
+	
+	void KutulariGoster(bool goster){
+		for(int i=0; i<kutular.Length; i++){
+			kutular[i].GetComponent<MeshRenderer> ().enabled = goster;
+		}
+	}
+	
+	// Lights the text with the given number, 1 to 4, and blacks out the others; 0 blacks out all.
+	void IsikYak(int no){
+		for(int i=0; i<kutular.Length; i++){
+			if(i+1==no){
+				kutular[i].color = new Color(255,255,255, 1);
+			}else{
+				kutular[i].color = new Color(0, 0, 0, 1);
+			}
+		}
+	}
+	
+	
 	void OnMouseEnter(){
 		transform.localScale = new Vector3(10.15f, 2.75f, 1.15f);
 	}
